In `PeriodeNonFacturableHelper`, the method that collects the non-billable periods for an event mixes two jobs: building the result list, and deciding whether a period concerns the event. The decision is spread over nested branches that each add to the list themselves, so the rule is hard to read and easy to break when it changes. The rule should be readable in one place, separate from the collecting, and the guard should keep only conditions that affect the result. Callers must get exactly the same periods, in the same order, as today.

I start with what `GetPeriodeNonFacturablepourEvt` does today. It creates an empty list, checks a guard on the event, the period list and the item list, then walks the periods. For each period it looks at the site id first, then the event id, then the item id, and the first of these that is positive decides whether the period is kept. The answer is never stated as such: it only shows up as a call to `listPeriodeRetour.Add(periode)` somewhere inside the nesting.

That call appears three times, once per branch. The site and event branches wrap it in an inner `if`, and the item branch wraps it in a further loop with its own `if` and a `break`. By the time I reach the item comparison I am several levels deep, and I have to keep in mind that the `break` ends the scan of items and not the scan of periods. Nothing here is wrong, but the question being asked, whether this period concerns this event, is buried under the mechanics of filling a list.

The natural split is a yes or no question per period, and a loop that acts on the answer. I put the question into a private static method, `PeriodeConcerneEvt`, which takes the period, the event and the attached items. It returns a bool and touches no list. The loop then has one condition and one `Add`, and the rule reads from top to bottom as three cases and a final `false`.

I consider a smaller alternative: keep the branches where they are, have each one set a local bool, and add the period once at the end of the loop body. That removes the repeated `Add`, but the rule stays at the same depth inside the guard and the loop, and the reader has to follow a variable through three branches. With a separate method, each case can simply return, which makes it plain that later ids are not examined once an earlier one is positive.

That precedence is the part I must not disturb. The tempting shortcut is one expression joining the three comparisons with "or", and it would be wrong. Take a period with `IdChantier` 4 and `IdEvt` 10, checked against an event with `IdChantier` 7 and `IdEvenement` 10. Under the present lines the site branch is entered because 4 is positive, 4 does not equal 7, and the period is not added although the event ids agree. Under the new lines the first case returns the result of comparing 4 with 7, which is false, so it is again left out. A flat "or" would let it in.

The item case deserves its own check, because there I replace a loop with `Exists` on the `List<Item>`. Take a period with `IdChantier` 0, `IdEvt` 0 and `IdItem` 5, and attached items whose ids are 5, 5 and 8. Today the inner loop matches the first item, adds the period and breaks, so the period appears once. With `Exists` the search stops at the first match and returns true, and the outer loop adds the period once. With items 6 and 8 only, both forms leave the period out. `Exists` belongs to the standard list type and the parameter is already declared as that type, so I need no new using directive.

A period whose three ids are all zero or negative falls through every branch today and is never added. In the new method it reaches the closing `return false`, which states that outcome openly. I keep the test on `IdItem > 0` rather than going straight to the item search, because an item with id 0 in the attached list would otherwise match a period that has no item id at all. That would be a silent change in which periods come back.

The guard also carries a condition that does no work. `_lstPeriode.Count > 0` protects a `foreach`, and a `foreach` over an empty list runs zero times, so the method returns the same empty list with or without it. The null check on that list has to stay, since iterating over null throws. I drop only the count test and adjust the comment above the guard so that it no longer speaks of an empty period list as a failed guard.

The similar test on `_lstItemAttacher.Count` is a different matter, and I leave it alone. With no attached items the method returns nothing at all, even for periods that match by site or by event, so that test does change the result. Whether that is the ideal business rule is a separate question that this work should not settle. Once the idle count test is gone, the one that matters stands out better, and the existing comment already explains its effect.

The public surface stays put. `GetPeriodeNonFacturablepourEvt` keeps its name, parameters and return type, and the new method is private, so nothing outside the class can come to depend on it. Elsewhere in the program, the contract and invoicing helpers create a `PeriodeNonFacturableHelper` and call `CherchePresencePeriodeNonFacturerPourContratLoc` with the contract and its own list of periods. That method probably gets its matches through this one, so identical results here should mean identical results there. Making the new method static also signals that the rule depends on its arguments only.

The comments move with the logic. The summary of the collecting method currently spells out the "first positive id" rule. I move that statement to the method that now implements it and have the collector refer to it, so the rule is described once. The remarks on input order and on duplicate periods stay by the loop, because the loop is still what guarantees both. The site example stays beside the site case, in a shorter form.

A test should pin the rule through the public method: a site mismatch with a matching event id gives nothing, an event match with site id 0 gives one period, an item match with repeated items gives one period, and three zero ids give nothing. It should also check that two matching periods come back in input order, that an empty period list gives an empty result and not null, and that an empty item list still gives an empty result even when the site matches. All of these hold for the present lines too, so such tests can be written first and kept unchanged.

@@ -626,8 +626,8 @@
         }
 
         /// <summary>
-        /// Collects the periods that concern one event, judging each period by the first of its
-        /// site, event or item ids that is positive. The attached items list matters only for
+        /// Collects the periods that concern one event, each period being judged by
+        /// PeriodeConcerneEvt. The attached items list matters only for
         /// item-based periods, but it must still be non-empty for any period to be returned.
         /// </summary>
         public PeriodeNonFacturableList GetPeriodeNonFacturablepourEvt(Evenement _evt, PeriodeNonFacturableList _lstPeriode, List<Item> _lstItemAttacher)
@@ -636,58 +636,22 @@
             // with the input list.
             PeriodeNonFacturableList listPeriodeRetour = new PeriodeNonFacturableList();
 
-            // When any guard fails (null or non-positive event id, null or empty period list, null
+            // An empty period list needs no guard, since the loop then has nothing to visit.
+            // When any guard fails (null or non-positive event id, null period list, null
             // or empty item list), the empty list is returned. An event with no attached items
             // therefore gets no periods, even where a site or event match would otherwise apply.
             if (_evt != null
                 && _evt.IdEvenement > 0
-                && _lstPeriode != null && _lstPeriode.Count > 0
+                && _lstPeriode != null
                 && _lstItemAttacher != null && _lstItemAttacher.Count > 0)
             {
                 // Input order is kept in the output, and a period present twice in the input is
                 // added twice.
                 foreach (PeriodeNonFacturable periode in _lstPeriode)
                 {
-                    // *** Chantier ***
-                    if (periode.IdChantier > 0)
+                    if (PeriodeConcerneEvt(periode, _evt, _lstItemAttacher))
                     {
-                        // A positive site id decides the match on its own, and the event and item
-                        // ids are not examined. For example, a period with IdChantier 4 and IdEvt
-                        // 10, checked against an event with IdChantier 7 and IdEvenement 10, is
-                        // not added. An event whose IdChantier is 0 can never match a site-based
-                        // period.
-                        if (periode.IdChantier == _evt.IdChantier)
-                        {
-                            listPeriodeRetour.Add(periode);
-                        }
-                    }
-
-                    // *** Evenement ***
-                    else if (periode.IdEvt > 0)
-                    {
-                        // Reached only when the period's site id is zero or negative. The period
-                        // is added when its IdEvt equals the event's own id.
-                        if (periode.IdEvt == _evt.IdEvenement)
-                        {
-                            listPeriodeRetour.Add(periode);
-                        }
-                    }
-
-                    // *** Item ***
-                    else if (periode.IdItem > 0)
-                    {
-                        // Reached only when both the site and event ids are zero or negative. A
-                        // period whose three ids are all zero or negative is never added.
-                        foreach (Item item in _lstItemAttacher)
-                        {
-                            if (periode.IdItem == item.IdItem)
-                            {
-                                listPeriodeRetour.Add(periode);
-                                // Stops scanning items after the first match, so a period is added
-                                // once even if several attached items share its IdItem.
-                                break;
-                            }
-                        }
+                        listPeriodeRetour.Add(periode);
                     }
                 }
             }
@@ -695,6 +659,37 @@
             // failed.
             return listPeriodeRetour;
         }
+
+        /// <summary>
+        /// Tells whether one period concerns one event. Only the first positive id among site,
+        /// event and item is compared; the ids after it are not examined.
+        /// </summary>
+        private static bool PeriodeConcerneEvt(PeriodeNonFacturable _periode, Evenement _evt, List<Item> _lstItemAttacher)
+        {
+            // *** Chantier ***
+            if (_periode.IdChantier > 0)
+            {
+                // For example, a period with IdChantier 4 and IdEvt 10 does not concern an event
+                // with IdChantier 7 and IdEvenement 10.
+                return _periode.IdChantier == _evt.IdChantier;
+            }
+
+            // *** Evenement ***
+            if (_periode.IdEvt > 0)
+            {
+                return _periode.IdEvt == _evt.IdEvenement;
+            }
+
+            // *** Item ***
+            if (_periode.IdItem > 0)
+            {
+                // One attached item with the same id is enough.
+                return _lstItemAttacher.Exists(item => _periode.IdItem == item.IdItem);
+            }
+
+            // A period whose three ids are all zero or negative concerns no event.
+            return false;
+        }
     }
 
 
